When a referrer search matches no sales, the invoice count reads 0 but the grand total, tax, total without tax and agent commission boxes go blank. That looks like a failed search, not an empty period. Those four amounts should read as zero, with two decimals, when nothing matched. Searches that do find sales must show exactly what they show today.

The totals come from one aggregate query wrapped around the report query, and the loop copies its single row into five text boxes. In SQL, count(*) over no rows is 0, but sum over no rows is NULL, and round of NULL is still NULL. The DataRow then holds DBNull for total, TaxAmount, ttlwTax and AgentComm, and DBNull turns into an empty string when ToString is called on it. So an empty period gives a count of 0 beside four blank boxes, and whoever reads the screen cannot tell a quiet month from a search that broke halfway.

I could wrap each sum in COALESCE inside the SQL, but that flattens two different situations into one. A NULL sum also appears when rows were found and none of them carries a figure, for example invoices whose AgentCommission is NULL throughout. Writing zero there would claim a known amount where the data has none. The row count is already in the same result row, so deciding on the C# side lets me use zero only when c is 0 and leave the other case blank as it is now. It also leaves the query text alone, which matters because that one long line feeds every total.

The four amounts need the same rule, so I put it in one small private method that takes the row and the column name. The count box keeps its direct assignment, since count(*) is never NULL. For the zero itself I format a decimal with two places instead of writing a fixed string. The existing values go through ToString under the current culture, so a machine that uses a decimal comma should see 0,00 next to its other amounts. Three of the sums are rounded to two places in the query, so two decimals suit them; the commission sum is not rounded, and I leave its non-empty values as they are.

Take a range with no sales: the row is c = 0 and four NULLs. Today the boxes read 0 for the count and empty text for the rest; afterwards the count is still 0 and the amounts read 0.00 under a culture with a decimal point. Take one sale with a total of 110 and tax of 10: ttlwTax is 100, no value is NULL, and each box gets the same ToString result as before.

A check should pin down three rows: no matches, matches with figures, and matches whose commission is NULL throughout, where the commission box stays empty while the count is above zero. I convert c with Convert.ToInt64 because the provider probably returns a long for count(*), and the conversion also copes with other numeric types. Anything that later reads these boxes, such as an export, then picks up zeros for an empty period without further work.

@@ -149,15 +149,34 @@
                 // total of 110 with tax of 10 gives 100.
                 foreach (DataRow Trow in (await ZendeRix.cs.PelbeVanDb.MySQLSelectAda("SELECT round(sum(a.Total),2) as 'total',round(sum(a.Taxamd),2) as 'TaxAmount',round(sum(a.Total)-sum(a.Taxamd),2) as 'ttlwTax',round(sum(a.Total),2) as 'total',count(*) as 'c',sum(a.AgentCommission) as 'AgentComm' from (" + qury + ") a;", true)).Rows)
                 {
-                    invtotalAgent.Text = Trow["total"].ToString();
+                    // The sums are NULL when the search matched nothing, while c is still 0, so the
+                    // amounts go through AmountText to read as zero instead of blank.
+                    invtotalAgent.Text = AmountText(Trow, "total");
                     ttinvAgent.Text = Trow["c"].ToString();
-                    invTaxtotalAgent.Text = Trow["TaxAmount"].ToString();
-                    invgtotalAgent.Text = Trow["ttlwTax"].ToString();
-                    TtlAgentCommission.Text = Trow["AgentComm"].ToString();
+                    invTaxtotalAgent.Text = AmountText(Trow, "TaxAmount");
+                    invgtotalAgent.Text = AmountText(Trow, "ttlwTax");
+                    TtlAgentCommission.Text = AmountText(Trow, "AgentComm");
                 }
                 salestable = table;
             }
             catch (Exception ce) { MessageBox1.ShowMD(ce.Message); }
+        }
+
+        /// <summary>
+        /// Returns the text for one amount of the totals row. An amount that is NULL because no
+        /// rows matched reads as zero with two decimals.
+        /// </summary>
+        private static string AmountText(DataRow Trow, string column)
+        {
+            // A NULL sum with a row count above 0 means the matched rows hold no figure at all.
+            // That stays blank, because zero would claim an amount the data does not have.
+            if (Trow[column] == DBNull.Value && Convert.ToInt64(Trow["c"]) == 0)
+            {
+                // Formatted as a decimal so the separator follows the current culture, like the
+                // amounts that come from the database.
+                return 0m.ToString("0.00");
+            }
+            return Trow[column].ToString();
         }
 
         private void grdAgentReport_Loaded(object sender, RoutedEventArgs e)
